RHIUIAnchor can only place an object's own origin on the chosen side or corner of the target. A tooltip, badge or small panel whose origin is in the middle therefore ends up half over the target, and its size has to be compensated by hand in pixelOffset, which goes wrong as soon as its content grows. Let people choose in the inspector which side or corner of the object's own bounds should land on the target's point. This must be off by default, so that existing objects stay exactly where they are. Objects without widgets should keep being placed by their origin.

Reposition measures the target's bounds in the target parent's space, picks a point on them according to side, converts that point into this object's parent space and adds pixelOffset. The result is then the local position, apart from any axis the mask holds back. So the thing that lands on the target's point is always this object's origin. Nothing in the calculation looks at how large this object is or where its widgets sit around that origin.

That is fine when the origin already lies on the edge that should touch the target, and awkward otherwise. Take a target whose box runs from -100 to 100 in x and from -20 to 20 in y, with both parents sharing one space, side set to Right and pixelOffset zero. The chosen point is (100, 0). An object 60 wide and 20 high with a centred origin goes to (100, 0) and spans x from 70 to 130, so 30 units of it cover the target.

The workaround today is to put 30 in pixelOffset.x. That number is half the object's width in disguise, and it is only right while the width is 60. If the content makes the object 100 wide, the correct value is 50 and the old one leaves an overlap of 20. pixelOffset ought to express the gap somebody wants, not half of a size that the component can measure for itself.

The missing piece is a second choice of side, this time on the object's own bounds. Once I know how far that point lies from the origin, I subtract that distance from the computed position and the two points coincide. The measurement is the same NGUIMath.CalculateRelativeWidgetBounds call already used for the target, given this object's parent and this object. The box then comes out in the space localPosition lives in, so the object's own scale and rotation are accounted for without extra conversion.

With the same numbers, suppose the object currently sits at (5, 5) and its own side is Left. Its box starts at x = -25 and its centre is at y = 5, so the point is (-25, 5) and the distance from the origin is (-30, 0). Subtracting that from (100, 0) gives (130, 0), and the object spans 100 to 160, flush with the target. At the next pass the box starts at 100, the distance is still -30 and the answer is still 130. Since only the difference to the current position enters, the object does not creep when the component runs every frame. With pixelOffset at (8, 0) it settles at 138, which is a true gap of 8.

Another route is to change the widget's pivot instead. That probably works for a single widget, but this component sits on a transform that may have several widgets beneath it, and no single pivot describes the group. It also makes a layout decision by altering the widget, which other code may depend on. Measuring the group leaves the widgets alone and treats both kinds of object alike.

The choice needs a switch of its own, not just a second side. UIAnchor.Side has no value meaning "use the origin", and Center is not a substitute: for an object whose origin is at its left edge, the centre of its bounds is half a width away. So alignOwnSide is a bool that starts false, and ownSide is read only when it is true. Scenes and prefabs saved without these fields get false and take the same path through the arithmetic as now.

Both boxes need the same mapping from side to point, so that mapping has to stop being tied to the side field and the target's bounds. I move it into a small static function that takes a box and a side. I also write it per axis instead of per side: the three left sides take min.x, the three right sides max.x, the three bottom sides min.y and the three top sides max.y. Anything else keeps the centre on that axis, as the present switch does. Checking the eight cases against it, BottomLeft still yields min.x and min.y, Top still yields the centre in x and max.y, and z always comes from the centre.

The case that can really go wrong is an object with no widgets. The measurement then probably returns an empty box at zero, not one at the object's position. Subtracting the position from it would make the distance depend on where the object is: from (40, 0) the distance would be (-40, 0) and the object would go to (140, 0), then to (240, 0), and so on every frame. So a box with zero size yields no shift, and the object falls back to its origin at (100, 0). The same answer is right for an object scaled to nothing, whose box has collapsed to a point.

Order matters a little. The shift comes straight after pixelOffset and ahead of the axis mask, so an axis that is masked out still gets the current local value and is not moved by the new setting. When z is included in the mask, the own box's centre depth is what meets the target's centre depth, which is the natural reading since no side names a depth.

One layout I leave alone is an object nested beneath its own target. The target's box is measured from the target's transform, so it probably includes the nested object's widgets, and placing such an object outside the target pushes that box outwards. That comes from the target measurement and exists without the new setting, so it belongs to a separate decision.

A test should pin the default first: with the switch off, every side gives the position it gives now. With it on, Right against Left should give 130 in the example above from any starting position, and a second pass should give 130 again. I would add a widget-less object that stays at (100, 0) over repeated passes, an object with an off-centre origin, and one with x masked out that keeps its x. The header comment also has to mention the new step, and pixelOffset deserves a line saying that it is the gap between the two points.

@@ -2,7 +2,8 @@
  * Moves this object to a side or corner of a target widget's bounds, plus a pixel offset, when
  * enabled or every frame, and every frame in the editor. Reposition measures the bounds in the
  * target's parent space, picks the point for the chosen side, converts it into this object's
- * parent space and writes only the axes set in affectedPos.
+ * parent space, shifts it so that a side of this object's own bounds lands there if alignOwnSide
+ * is set, and writes only the axes set in affectedPos.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     public UIWidget target;
 
+    /// <summary>
+    /// Gap between the target's point and this object's, in this object's parent's local units.
+    /// </summary>
     public Vector3 pixelOffset;
 
     /// <summary>
@@ -28,6 +32,17 @@
     public VectorComponents affectedPos = (VectorComponents)((1 << (int)VectorComponents.X) | (1 << (int)VectorComponents.Y));
 
     public UIAnchor.Side side;
+
+    /// <summary>
+    /// When set, the ownSide point of this object's own widget bounds is put on the target's
+    /// point. Otherwise this object's origin is.
+    /// </summary>
+    public bool alignOwnSide = false;
+
+    /// <summary>
+    /// Side or corner of this object's own bounds to line up. Ignored unless alignOwnSide is set.
+    /// </summary>
+    public UIAnchor.Side ownSide = UIAnchor.Side.Center;
 
     public enum RunEvent
     {
@@ -66,41 +81,7 @@
         if (target != null)
         {
             Bounds b = NGUIMath.CalculateRelativeWidgetBounds(target.transform.parent, target.transform);
-            // Starting from the centre, each case overrides only the axes its side fixes; Center
-            // or any side not listed keeps the centre.
-            Vector3 corner = b.center;
-
-            switch (side)
-            {
-                case UIAnchor.Side.Bottom:
-                    corner.y = b.min.y;
-                    break;
-                case UIAnchor.Side.BottomLeft:
-                    corner.y = b.min.y;
-                    corner.x = b.min.x;
-                    break;
-                case UIAnchor.Side.BottomRight:
-                    corner.y = b.min.y;
-                    corner.x = b.max.x;
-                    break;
-                case UIAnchor.Side.Left:
-                    corner.x = b.min.x;
-                    break;
-                case UIAnchor.Side.Right:
-                    corner.x = b.max.x;
-                    break;
-                case UIAnchor.Side.Top:
-                    corner.y = b.max.y;
-                    break;
-                case UIAnchor.Side.TopLeft:
-                    corner.y = b.max.y;
-                    corner.x = b.min.x;
-                    break;
-                case UIAnchor.Side.TopRight:
-                    corner.y = b.max.y;
-                    corner.x = b.max.x;
-                    break;
-            }
+            Vector3 corner = GetSidePoint(b, side);
 
             // Goes from the target parent's local space to world, then into this object's parent
             // space, so pixelOffset is added in that parent's local units.
@@ -109,6 +90,9 @@
             worldCoords = this.transform.parent.InverseTransformPoint(worldCoords);
 
             worldCoords += pixelOffset;
+
+            if (alignOwnSide)
+                worldCoords -= GetOwnSideOffset();
 
             int xBitMask = 1 << (int)VectorComponents.X;
             int yBitMask = 1 << (int)VectorComponents.Y;
@@ -128,4 +112,41 @@
             m_cachedTransform.localPosition = worldCoords;
         }
     }
+
+    /// <summary>
+    /// How far the ownSide point of this object's bounds lies from its origin, in its parent's
+    /// local units. Being a difference, it does not depend on where the object currently is.
+    /// </summary>
+    Vector3 GetOwnSideOffset()
+    {
+        Bounds own = NGUIMath.CalculateRelativeWidgetBounds(this.transform.parent, this.transform);
+
+        // Without widgets there is no side to line up, and the empty box need not sit at this
+        // object's position, so using it could move the object further on every call.
+        if (own.size == Vector3.zero)
+            return Vector3.zero;
+
+        return GetSidePoint(own, ownSide) - m_cachedTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Starts from the centre and overrides only the axes the side fixes; Center or any side not
+    /// listed keeps the centre.
+    /// </summary>
+    static Vector3 GetSidePoint(Bounds b, UIAnchor.Side s)
+    {
+        Vector3 point = b.center;
+
+        if (s == UIAnchor.Side.Left || s == UIAnchor.Side.TopLeft || s == UIAnchor.Side.BottomLeft)
+            point.x = b.min.x;
+        else if (s == UIAnchor.Side.Right || s == UIAnchor.Side.TopRight || s == UIAnchor.Side.BottomRight)
+            point.x = b.max.x;
+
+        if (s == UIAnchor.Side.Bottom || s == UIAnchor.Side.BottomLeft || s == UIAnchor.Side.BottomRight)
+            point.y = b.min.y;
+        else if (s == UIAnchor.Side.Top || s == UIAnchor.Side.TopLeft || s == UIAnchor.Side.TopRight)
+            point.y = b.max.y;
+
+        return point;
+    }
 }
